The common communication logic parser can only build its logic with the protocol manager that the document holds under "ProtocolManager". A caller who wants one element parsed against another protocol manager has to swap that shared property and put it back afterwards, which affects everything else reading the document. Let a caller give the parser its own protocol manager, either when creating it or later, and have that one used in place of the document's. It should be possible to withdraw it again. Callers who supply nothing must get exactly what they get today, and the document stays required.

Parse begins by asking the document for the property named "ProtocolManager" and casting the answer to IProtocolManager. The header comment says the same thing: the logic is built with the manager stored under that name. That is the only source. The class has a parameterless constructor and SetDocument, and neither of them lets a caller say which manager the logic should be tied to.

The awkward part is that the document is a shared object. If a caller wants one element read against a second manager, the only route these lines leave is to overwrite the "ProtocolManager" property, run Parse, and restore the old value. Anything else that reads the property in between sees the wrong manager, and a Parse that throws leaves the document changed unless the caller is careful. The choice belongs to one parser instance, so it should live in that instance.

I considered making the property name configurable instead, so that a document could hold several managers under different names. That fits the existing lookup, but it still forces the caller to put the second manager into the document first, and it keeps the cast as the place where a mistake shows up. Taking an IProtocolManager directly is typed at the call site and needs nothing stored anywhere else. It is the smaller idea and it covers the need completely.

So I add a field, suppliedProtMan, that starts as null, a constructor that fills it, and a SetProtocolManager method that fills or clears it. Both entry points earn their place: the constructor suits a parser made for one manager, and the method suits a parser that already exists, perhaps because it was created through the parameterless constructor. That constructor stays as it is, since other code probably creates the parser that way. The field is private, so a derived class goes through the method like everyone else.

The choice itself goes into a small private method, GetEffectiveProtocolManager. It returns the supplied manager if there is one and otherwise performs the same GetProperty call and the same cast as Parse does now. Parse then takes its protMan from that method. Keeping the rule in one place leaves Parse reading as a sequence of steps, and the comment about the cast moves to the line where the cast now happens.

Take a document whose "ProtocolManager" property holds manager A, and a caller who wants manager B. Today protMan is A whatever the caller does, short of changing the document. With the new lines, after SetProtocolManager(B) protMan is B and the document still holds A. After SetProtocolManager(null) the next Parse is back to A. A parser that was never given anything also gets A, exactly as before.

A second example is a property that holds the string "COM1" by mistake. Today the cast throws InvalidCastException. That remains so for a parser without its own manager, because the fallback is the same expression, and I do not want to alter what existing callers may catch. For a parser that was given B, the property is not read at all, so the bad value does no harm and protMan is B. A property that is null still comes through the cast as null when nothing was supplied, so that case does not move either.

Two points of lifetime need deciding. SetDocument leaves the supplied manager alone, so the order of the two setters does not matter and one parser can go through several documents with the same manager. I say this in the remarks on SetDocument, because someone could reasonably expect a new document to reset everything. Also, a manager set after a Parse only matters from the next Parse onwards; the logic already built is not touched. The document itself is still needed with a supplied manager, because Parse hands it to its ParserUtil, and the header comment now states that so nobody takes the new setter as a replacement for SetDocument.

One limit should be known. The supplied manager governs the logic this parser builds. If parsing of nested elements creates other parsers from the same document, those probably look up "ProtocolManager" on their own and would still find the document's manager. That has to be checked before someone relies on this for a whole tree of elements. I do not try to push the manager further down, since doing so would mean writing to the document, which is the very thing this is meant to avoid.

A test should use a stub document that holds A and counts its GetProperty calls for "ProtocolManager". It should pin down that a parser without its own manager uses A, that B given through the constructor and B given through SetProtocolManager are both used without that property being read, and that passing null returns to A. It should also call SetDocument after SetProtocolManager and see B still in force, and confirm that a property of the wrong type throws only when no manager was supplied.

@@ -1,7 +1,8 @@
 /*
- * Builds a CommuCommonLogic from an XML element, using the protocol manager stored under
- * "ProtocolManager" in the document. SetDocument must be called before Parse, because Parse reads
- * that document. GetParseSynsesisObject then returns the logic built by the latest Parse, or null
+ * Builds a CommuCommonLogic from an XML element, using the protocol manager supplied by the caller
+ * or, when none was supplied, the one stored under "ProtocolManager" in the document. SetDocument
+ * must be called before Parse in both cases, because Parse also hands the document to its
+ * ParserUtil. GetParseSynsesisObject then returns the logic built by the latest Parse, or null
  * before any Parse.
  */
 using System.Xml;
@@ -21,6 +22,11 @@
         /// 通信共通ロジック
         /// </summary>
         protected CommuCommonLogic commuCommonLgc = null;
+
+        /// <summary>
+        /// 呼び出し側から渡されたプロトコルマネージャー(null の場合はドキュメントのものを使用する)
+        /// </summary>
+        private IProtocolManager suppliedProtMan = null;
         #endregion メンバ変数
 
         #region コンストラクタ
@@ -30,6 +36,15 @@
         public CommuCommonLogicParserImpl()
         {
         }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="protMan">ドキュメントのものの代わりに使用するプロトコルマネージャー</param>
+        public CommuCommonLogicParserImpl(IProtocolManager protMan)
+        {
+            this.suppliedProtMan = protMan;
+        }
         #endregion コンストラクタ
 
         #region IDocumentSetter メンバ
@@ -37,6 +52,9 @@
         /// ドキュメントを設定する
         /// </summary>
         /// <param name="doc">IDocument</param>
+        /// <remarks>
+        /// 呼び出し側から渡されたプロトコルマネージャーは、ドキュメントを変更しても保持される
+        /// </remarks>
         public void SetDocument(IDocument doc)
         {
             this.doc = doc;
@@ -51,9 +69,7 @@
         /// <param name="element">XmlElement</param>
         public override bool Parse(XmlElement element)
         {
-            // The property is cast to IProtocolManager, so a property of another type makes Parse
-            // throw.
-            IProtocolManager protMan = (IProtocolManager)this.doc.GetProperty("ProtocolManager");
+            IProtocolManager protMan = this.GetEffectiveProtocolManager();
             
             this.lastError = 0;
             // Each Parse replaces any earlier logic with a new one.
@@ -75,6 +91,34 @@
 
         #region メソッド
         /// <summary>
+        /// 使用するプロトコルマネージャーを設定する
+        /// </summary>
+        /// <param name="protMan">プロトコルマネージャー(null でドキュメントのものに戻す)</param>
+        /// <remarks>
+        /// 次回の Parse から有効になる。解析済みのロジックには影響しない
+        /// </remarks>
+        public void SetProtocolManager(IProtocolManager protMan)
+        {
+            this.suppliedProtMan = protMan;
+        }
+
+        /// <summary>
+        /// 解析に使用するプロトコルマネージャーの取得
+        /// </summary>
+        private IProtocolManager GetEffectiveProtocolManager()
+        {
+            // A supplied manager wins, and the document property is then not read at all.
+            if (this.suppliedProtMan != null)
+            {
+                return this.suppliedProtMan;
+            }
+
+            // The property is cast to IProtocolManager, so a property of another type makes Parse
+            // throw.
+            return (IProtocolManager)this.doc.GetProperty("ProtocolManager");
+        }
+
+        /// <summary>
         /// LastErrorの取得
         /// </summary>
         /// <param name="errorCode">エラー番号</param>
